Progress reporting fails silently in several ways. A translated sentence whose placeholders don't match the arguments throws a bare FormatException that doesn't name the resource key. A missing translation quietly falls back to English. A count above its total is clamped to 100% without a word. A renderer that throws looks like a failure in the scan itself. A scope disposed out of order brings back an ended sink unnoticed. I want each of these to leave a trace line, so misuse can be located. What callers see, including the exceptions they get today, must stay the same.

OperationProgress is the shared channel that every slow operation reports through. Cleaning, scanning, hardware checks and uninstallers call Report, Opaque and Text between them. The class is tolerant by design. With no listener it does nothing. It clamps percentages. It falls back to English when the localizer has nothing. That tolerance is right for users, but it also means misuse leaves no evidence at all. Nothing in the class writes anywhere except into the sink.

Text is the clearest example. It asks the current localizer for the key and uses the English table if the answer is null. When there are arguments, it calls string.Format. Take a translation that carries a "{1}" for a caller that passes one argument, such as the hardware "0-readings-returned" message with parts.Count. string.Format then throws a FormatException that says only that the index was out of range. The key and the offending sentence are lost by the time the exception reaches whatever logs it. A null from the localizer is just as quiet: a half-translated table looks fine in English and nobody learns which keys are missing.

Report takes completed and total straight from the caller. OperationUpdate.Percent clamps to 0–100, so Report("x", 12, 10) shows 100% and Report("x", 5, 0) with measurable left at its default of true shows 0%. No hint is given that the caller's counting is off. That matters because this class promises never to invent a total or a percentage. A measurable observation with no total is exactly the dishonest state it tries to avoid.

Report and Detail both call state.Sink.Report directly. If the renderer throws, the exception surfaces inside the worker, for example in the middle of CleanExecutor's loop. It looks like the clean step failed. Finally, Listen's own comment admits that disposing scopes out of order restores a scope that has already ended. Nothing notices when that happens, so a stale sink can keep getting updates.

I'll use System.Diagnostics.Trace with a fixed category, through one private Diagnose helper. Trace is in the standard library and is compiled into release builds of SDK projects. It costs little when no listener is attached, and it lets a host attach a listener without this class knowing about it. I considered Debug, but the problems worth seeing, like a bad translation, are most likely in shipped builds. A logging abstraction passed through Listen would change a public signature that the main window uses, so I rule that out.

Every diagnostic is observation only. Text still returns the same string and still throws the same FormatException: it traces the key, the argument count and the text, then rethrows with throw. Sink failures get the same treatment. A new private Publish sets state.Last and calls the sink inside a try/catch. The catch traces the sink's type name, the exception type and the phase, then rethrows. Report and Detail both go through Publish, so state.Last is still set before the sink sees it, in the same order as today. Swallowing the exception would be friendlier, but it would change what callers observe, and that is not the task.

For missing translations, logging on every call would flood the trace. Text runs once per scanned item in RainEngine and FileScanner. A process-wide ConcurrentDictionary of keys already reported, filled with TryAdd, limits this to one line per key. The dictionary is concurrent because Text runs from many async flows at once, which is why state lives in an AsyncLocal. I only trace when a localizer exists and returns null. With no localizer, English is the expected source and not a gap. The UI's localizer is key => _strings[key], and that indexer probably returns something non-null for unknown keys, so in practice the trace will mostly catch partial tables from other hosts. I read Current.Value once into a local so the check and the lookup see the same scope.

In Report, the check runs after the null-state return, so unobserved work pays nothing. It flags measurable observations where total is at most zero, or where completed falls outside 0 to total. Report("x", 12, 10) still publishes 12 of 10 and still shows 100%, but now it also writes "'x' reported 12 of 10; the displayed percentage is clamped." Normal calls raise nothing. FileScanner's final folders.Count of folders.Count and HardwareInventory's 9 of 9 both pass cleanly. Opaque passes measurable false with 0 of 0, so it never raises the check.

WaitForSystem picks between keeping a measured scan and going opaque, and it only reads the innermost scope. Its comment already warns that an outer scan is invisible once a nested sink is attached. I trace which branch it takes, with the phase, the counts it kept or the fact that there were none. A long silent wait can then be matched to the decision that caused it. This is the place where a nested scope hiding an outer scan would show up.

For Listen, I capture the state actually installed: the new State, or the unchanged previous one when the sink is null. At dispose time, if Current.Value is no longer that state, I trace that the scope is being disposed out of order or twice, and then restore as before. Disposing twice trips the check too when the scope attached a sink, because the first dispose already restored previous. One caveat is that AsyncLocal writes made in a child async method do not flow back to the caller. If a scope were ever disposed from a different flow than the one that opened it, the check would probably fire even though the order is right. With using var in the same method, as the main window does, that doesn't happen. I update the Listen comment to say out-of-order disposal is now traced.

A test should attach a TraceListener that collects messages. It should check four things. A Text call whose format and argument count disagree still throws FormatException and leaves one trace line naming the key. A localizer returning null for a key traces that key once across repeated calls. Report with completed above total traces but still delivers the same update to the sink. Disposing an outer scope before an inner one traces and still restores what it did before. It should also check that ordinary nested use and in-range reports produce no trace output at all.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using CalvaVo.Core.Localization;
 
@@ -40,6 +42,12 @@
     private static readonly AsyncLocal<State?> Current = new();
     private static readonly Lazy<Strings> English = new(() => Strings.Load("en"));
 
+    /// <summary>Trace category for misuse diagnostics; a host attaches a TraceListener to see them.</summary>
+    private const string DiagnosticCategory = "OperationProgress";
+
+    /// <summary>Keys already traced as untranslated, so a per-item progress loop logs each gap only once.</summary>
+    private static readonly ConcurrentDictionary<string, byte> MissingKeys = new();
+
     /// <summary>IDisposable scoped observer. Nested operations temporarily receive their own callback.</summary>
     public static IDisposable Listen(IProgress<OperationUpdate>? sink, Func<string, string?>? localize = null)
     {
@@ -48,8 +56,15 @@
         // to what it already was. A nested scope with no localizer inherits the outer one.
         if (sink is not null) Current.Value = new State(sink, localize ?? previous?.Localize);
         // Restores the captured value instead of popping a stack, so scopes must be disposed
-        // innermost first. Disposing out of order brings back a scope that has already ended.
-        return new Restore(() => Current.Value = previous);
+        // innermost first. Disposing out of order brings back a scope that has already ended;
+        // that, and a second dispose, are traced before the restore happens anyway.
+        var installed = Current.Value;
+        return new Restore(() =>
+        {
+            if (!ReferenceEquals(Current.Value, installed))
+                Diagnose("Listen scope disposed out of order or twice; an ended scope's sink may be restored.");
+            Current.Value = previous;
+        });
     }
 
     /// <summary>Localize a dynamic progress sentence while preserving the natural-language resources that
@@ -58,10 +73,23 @@
     {
         // A localizer that returns null for a key falls through to the English table, so a partial
         // translation still shows text.
-        var text = Current.Value?.Localize?.Invoke(key) ?? English.Value[key];
+        var localize = Current.Value?.Localize;
+        var localized = localize?.Invoke(key);
+        if (localized is null && localize is not null && MissingKeys.TryAdd(key, 0))
+            Diagnose($"No localized text for '{key}'; using the English table.");
+        var text = localized ?? English.Value[key];
         // With no arguments the text is returned unformatted, so braces in a translated sentence
         // are not parsed as placeholders.
-        return args.Length == 0 ? text : string.Format(text, args);
+        if (args.Length == 0) return text;
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            Diagnose($"Text for '{key}' cannot be formatted with {args.Length} argument(s): \"{text}\"");
+            throw;
+        }
     }
 
     /// <summary>Publish an observation if a renderer is attached; otherwise do nothing.</summary>
@@ -69,8 +97,11 @@
     {
         var state = Current.Value;
         if (state is null) return;
-        state.Last = new OperationUpdate(phase, completed, total, detail, measurable);
-        state.Sink.Report(state.Last);
+        if (measurable && total <= 0)
+            Diagnose($"'{phase}' reported as measurable without a total ({completed} of {total}).");
+        else if (measurable && (completed < 0 || completed > total))
+            Diagnose($"'{phase}' reported {completed} of {total}; the displayed percentage is clamped.");
+        Publish(state, new OperationUpdate(phase, completed, total, detail, measurable));
     }
 
     /// <summary>Preserve the last measure while publishing a more specific topic, e.g. "deleting files" or
@@ -81,8 +112,7 @@
         if (state is null) return;
         // Keeps Phase, Completed, Total and Measurable, so a scan at 40 of 100 still shows 40%
         // with the new detail.
-        state.Last = state.Last with { Detail = detail };
-        state.Sink.Report(state.Last);
+        Publish(state, state.Last with { Detail = detail });
     }
 
     /// <summary>A package manager can spend minutes computing; that silence is one opaque step. When a
@@ -94,14 +124,38 @@
         // Listen scope is not seen once a nested sink is attached.
         var last = Current.Value?.Last;
         if (last is not null && last.Total > 0 && last.Measurable)
+        {
+            Diagnose($"Waiting for system during '{last.Phase}' at {last.Completed} of {last.Total}: {detail}");
             Detail(detail + " · " + Text("progress.label.this-step-cannot-be-measured"));
+        }
         else
+        {
+            Diagnose($"Waiting for system: '{phase}' ({detail}); no measured scan in the current scope.");
             Opaque(phase, detail);
+        }
     }
 
     /// <summary>Intentionally unmeasured work, e.g. Windows Update's job, installer execution, or a shell
     /// command whose package manager internal plan is opaque from here. No inferred fraction is emitted.</summary>
     public static void Opaque(string phase, string detail = "") => Report(phase, 0, 0, detail, false);
 
+    /// <summary>Records the observation and hands it to the sink. A throwing renderer is traced with its
+    /// type before the exception continues, so it is not mistaken for a failure of the work itself.</summary>
+    private static void Publish(State state, OperationUpdate update)
+    {
+        state.Last = update;
+        try
+        {
+            state.Sink.Report(update);
+        }
+        catch (Exception ex)
+        {
+            Diagnose($"Progress sink {state.Sink.GetType().Name} threw {ex.GetType().Name} for '{update.Phase}': {ex.Message}");
+            throw;
+        }
+    }
+
+    private static void Diagnose(string message) => Trace.WriteLine(message, DiagnosticCategory);
+
     private sealed class Restore(Action restore) : IDisposable { public void Dispose() => restore(); }
 }
